When proxy login ends without success, the log gives the same failure line whether the user canceled or the attempts ran out, and a cancel is also logged as an exception. The closing entry should state which happened and at which attempt, and a cancel should log no exception, so support can read the log correctly.

Today Authenticate ends every unsuccessful run with "Could not authenticate to the Http proxy server", whatever the cause. A cancel in Connect sets the canceled flag, logs "The user pressed cancel" at Fine, and then throws a ProxyAuthenticationException that, by its own comment, is caught further down in the same method, logged, and turned into a false result. So a deliberate choice by the user leaves an exception in the log, followed by a line that reads like a rejected login.

The canceled flag already carries everything needed, so the exception does no work beyond leaving the method. Returning false directly gives the same result without the detour. A separate catch for ProxyAuthenticationException would also silence the entry, but it keeps a throw whose only purpose is to be swallowed a few lines later. In Authenticate I branch on the flag and keep both closing messages at Info, so whoever filters on that level still gets one closing line per unsuccessful run.

The counter needs care. nTries is incremented after an unsuccessful Connect, the canceled one included, so after the loop it is already the number of the attempt that was canceled and needs no correction. Take a limit of 3 and a cancel in the second dialog: the closing line is now the generic failure text, and it becomes "The user canceled the Http proxy authentication at attempt 2 of 3". With three failed attempts and no cancel it becomes "Could not authenticate to the Http proxy server after 3 attempt(s)". A limit of 0 gives "after 0 attempt(s)", which at least reveals that nobody was asked.

ConnectionSettings checks the return value and then Canceled, and both keep their meaning, since the flag is still set before the return. A test with a recording logger should pin down that a cancel yields false, Canceled true, no logged exception and the cancel text, while used-up attempts yield the count. The dialog probably makes that hard to automate, so a manual check may have to do. Anything that searches logs for the old full line still matches its beginning, but only for used-up attempts.

@@ -146,7 +146,17 @@
                 nTries++;
             }
 
-            logger.Log(Level.Info, "Could not authenticate to the Http proxy server");
+            if (canceled)
+            {
+                // nTries already counts the attempt whose dialog was canceled.
+                logger.Log(Level.Info, "The user canceled the Http proxy authentication at attempt "
+                                       + nTries + " of " + maxAttempts);
+            }
+            else
+            {
+                logger.Log(Level.Info, "Could not authenticate to the Http proxy server after "
+                                       + nTries + " attempt(s)");
+            }
 
             return false;
         }
@@ -211,9 +221,10 @@
                     this.canceled = true;
 
                     logger.Log(Level.Fine, "The user pressed cancel");
-                    // Caught by the catch below, which logs it and returns false; the canceled
-                    // flag then stops Authenticate's loop.
-                    throw new ProxyAuthenticationException("User Cancel authentication");
+                    // A cancel is the user's choice and not an error, so no exception is raised
+                    // or logged; the canceled flag stops Authenticate's loop, which then logs
+                    // the outcome.
+                    return false;
                 }		
 
                 // add authentication to the connection
